The booking file remarks dialog does its wrap-up while it is being asked to close, not once it has closed. If the close is called off, later notes no longer reach the notepad history and the PNR is not refreshed at the real close. The notepad qualifiers dialog has the same weakness. The wrap-up also works on whichever remarks dialog was opened last and whichever terminal is current then. Each dialog should finish exactly once, after it has really gone, for the view model and terminal it was opened with. Opening it stays as it is for callers.

The remarks dialog hooks two things when it opens: `ChangesSaved` on its view model, so that new notes go to the history, and `Closing` on the window, so that the PNR is refreshed and both hooks are undone. The fault is in that second hook. `Closing` announces that a window has been asked to close, and its `CancelEventArgs` exists so that any handler can still refuse. `BookingFileRemarksWindowClosing` ignores this and treats the request as the end.

Take a dialog whose `Response` is already set, where the user asks to close and some handler sets `Cancel` to true. Under the present code the PNR is refreshed at once, `Closing` loses the handler and `ChangesSaved` loses `SaveNewEnteredNotesInGeneralStorage`, yet the window is still open. If the user then saves another remark, nothing is appended to the history. When the window finally closes, nothing refreshes the PNR, because the only code that would do so has unhooked itself. The result is one refresh, too early, and a missing history entry.

Whether any view cancels `Closing` today still has to be checked. I do not think the answer should decide this, though. The event is made to be refused, and an unsaved changes prompt in either dialog is the obvious reason to do so. The wrap-up should not quietly depend on nobody ever adding one.

The qualifiers dialog repeats the pattern in a lambda. On the first close request it detaches `NotepadQualifiersViewModelOnQualifiersFileSave` and, if `SavedChanges` is set, reloads the note types. After a refused close, a later save in the same window no longer reaches the handler, although the lambda itself stays attached and reloads again at the next request. So the reload may run twice while the save handler is silent, which is the wrong way round.

The second half of the problem is whose state gets wrapped up. The closing handler is a static method that finds its view model through the static field `bookingViewModel`, and every opening overwrites that field. Suppose dialog A has a non-null `Response` and a second opening B, with a null one, replaces the field before A closes. A's close then looks at B, sees null and skips the refresh, and it detaches the history handler from B while A keeps its own. The dialogs are modal, so this overlap is probably rare, but nothing in the handler protects against it. Even in the ordinary case the field keeps the last view model alive long after its window has gone.

The terminal has the same weakness. `RefreshPNR` and the child dialogs each ask `UIHelper.Instance.CurrentTEControl` at the moment they run. If the dialog is opened for terminal T1 and T2 is current when it closes, the present code refreshes T2, while the remarks belong to T1. With the terminal captured at opening, the same sequence refreshes T1. The GDS passed to the qualifiers and history view models follows the same rule, so a child dialog cannot load note types for a different system than its parent.

For the timing I rely on something the code already has: `ShowDialog` blocks until the window is closed. Whatever comes after it runs once, for the right window, with every local variable of the opening method still in scope. That removes the need for a `Closing` subscription, for a cast of the sender to `ISmartDialogWindow` and for the static field. In the refused close example the dialog simply stays subscribed, the later remark goes to the history, and one refresh follows the real close.

I considered keeping the handler and testing `e.Cancel` at its top. That is smaller, but it is only correct if our handler runs last. A handler attached after ours can still set `Cancel` once we have read it as false, and we are back where we started. A `Closed` event would be sound, but I would have to confirm that `ISmartDialogWindow` exposes one, and it would still need the view model handed to it somehow. Code after the blocking call needs neither.

Detaching goes in a `finally` around each `ShowDialog`, so an exception from the dialog does not leave a static handler hooked to a view model. The refresh and the note type reload sit outside that block on purpose: if showing the dialog fails, there is no finished dialog to act upon. The order changes slightly, since the history handler is now detached before the refresh rather than after it. I see no reason for the refresh to raise `ChangesSaved` on a view model whose window has closed, so this should be harmless.

Capturing the terminal needs a little care over types. A `var` local in the opening method is enough there, and a lambda carries it into the refresh, so `RefreshPNR` takes an `Action` and keeps its own job, which is turning an exception into an error message box. The GDS is already compared with a `TravelData.Gds` member, so I pass it to the child dialog methods under that type. The factory is captured with `as` from the same terminal, so the later cast that leaned on the enclosing check is no longer needed.

The qualifiers method also stops digging its parent view model out of the window's `Content` and that control's `DataContext`. The command that opens it already has the view model at hand, just as the history command does, so it can pass it directly. It is the same object that the opening method reads from the control. The window is still needed as a parameter, because it supplies the owner of the child dialog.

There is a visible difference. The refresh, and an error box if it fails, now come after the remarks dialog has disappeared rather than while it is still up. The note types are likewise reloaded once the qualifiers window has gone. Both still happen before the respective method returns, so code that opens the dialog finds a refreshed PNR afterwards as before. The toolbar, the passenger entries and several PNR line view models all open this dialog with just a tab number, and that signature stays as it is.

The condition for refreshing is unchanged: only a non-null `Response` triggers it. A dialog that is opened and closed without one still leaves the PNR alone. The present null test on the field also disappears, and it was odd anyway: the handler checks `bookingViewModel` before reading `Response` but then uses it unguarded to detach. With a local taken from the control, the question does not arise.

A test should use a window stand-in that refuses the first close and accepts the second, with a save raised in between. It should see that save handled, one refresh and no handler left afterwards. A second case should switch the current terminal while the dialog is open and expect the refresh to be given the first one. A third should do the refused close on the qualifiers window and expect a later save to update the setting and the note types to reload once. `UIHelper.Instance` and `PnrHelper.Instance` are singletons, so unless they can be replaced in tests these checks may have to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal dialog for editing remarks on the current booking file, but only when the
  * connection uses the Elsavan desktop factory, and links its view model to two child dialogs: one
- * for notepad qualifiers and one for notepad history. The opened view model is kept in a static
- * field so the closing handler can refresh the PNR and detach handlers. Each time the view model
+ * for notepad qualifiers and one for notepad history. The dialog and its children keep the view
+ * model and terminal they were opened with. Once the dialog has really closed, its handlers are
+ * detached and the PNR is refreshed if there was a response. Each time the view model
  * reports saved changes, newly entered notes are appended to a history collection in general
  * storage. The history dialog works on a copy of that collection, and saving the qualifiers file
  * updates the user setting that holds its path.
@@ -26,13 +27,6 @@
 namespace Fenvato.Smartpoint.Helpers {
     /// <summary> Helper class for creating and saving data a booking file remarks</summary>
     public static class CreateBookingFileRemarkWindow {
-        #region Fields
-
-        /// <summary> Booking file remarks </summary>
-        private static SPmodel.ViewModels.BookingFileRemarksViewModel bookingViewModel;
-
-        #endregion
-
         #region Methodos BookingFileRemarks
 
         /// <summary>
@@ -40,15 +34,18 @@
         /// </summary>
         /// <param name="tabIndex">Tab  to show on open</param>
         public static void BookingFileRemarksWindow(int tabIndex) {
-            // The dialog is only offered for the Elsavan desktop factory, and the cast below
-            // depends on this check. With any other factory, or when no booking file is current,
-            // nothing is shown.
-            if (UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory is TravelDataFactory.ElsavanDesktopFactory) {
+            // Captured before anything is shown, so the child dialogs and the refresh after closing
+            // stay with this terminal even if another one becomes current in the meantime.
+            var terminal = UIHelper.Instance.CurrentTEControl;
+            // The dialog is only offered for the desktop factory. With any other factory, or when
+            // no booking file is current, nothing is shown.
+            var desktopFactory = terminal.Connection.CommunicationFactory as TravelDataFactory.ElsavanDesktopFactory;
+            if (desktopFactory != null) {
                 // The factory is asked for its current booking file; a null result skips the whole
                 // dialog.
                 TravelData.BookingFile bookingFileData = GetBookingFile();
                 if (bookingFileData != null) {
-                    var gds = UIHelper.Instance.CurrentTEControl.Gds;
+                    var gds = terminal.Gds;
                     var bookingFileRemarksWindow = UIHelper.Instance.CreateNewSmartDialogWindow(SmartWindowNames.BookingFileRemarksWindow);
                     // The Sapphire GDS gets the PNR title; every other GDS gets the booking file
                     // remark title.
@@ -65,57 +62,45 @@
                     // The control creates its own view model as DataContext; the cast assumes it
                     // is a BookingFileRemarksViewModel and throws otherwise.
                     var bookingFileRemarksViewModel = (SPmodel.ViewModels.BookingFileRemarksViewModel)bookingFileRemarksControl.DataContext;
-                    // This cast holds because the enclosing check already matched
-                    // ElsavanDesktopFactory.
-                    bookingFileRemarksViewModel.Factory = (TravelDataFactory.ElsavanDesktopFactory)UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
-
-                    // Both commands capture this window and view model, so child dialogs are owned
-                    // by it and update this particular instance.
-                    ICommand bfrNotesEntryNotepadQualifiersShowWindowCommand = new MvvmHelper.RelayCommand(x => BfrNotesEntryNotepadQualifiersShowWindowCommand(bookingFileRemarksWindow));
-                    ICommand bfrNotesEntryNotepadHistoryShowWindowCommand = new MvvmHelper.RelayCommand(x => BfrNotesEntryNotepadHistoryShowWindowCommand(bookingFileRemarksViewModel, bookingFileRemarksWindow));
+                    bookingFileRemarksViewModel.Factory = desktopFactory;
+
+                    // Both commands capture this window, view model and GDS, so child dialogs are
+                    // owned by the window, update this particular instance and use its GDS.
+                    ICommand bfrNotesEntryNotepadQualifiersShowWindowCommand = new MvvmHelper.RelayCommand(x => BfrNotesEntryNotepadQualifiersShowWindowCommand(bookingFileRemarksViewModel, bookingFileRemarksWindow, gds));
+                    ICommand bfrNotesEntryNotepadHistoryShowWindowCommand = new MvvmHelper.RelayCommand(x => BfrNotesEntryNotepadHistoryShowWindowCommand(bookingFileRemarksViewModel, bookingFileRemarksWindow, gds));
                     // The qualifiers path is passed exactly as stored in settings, which may be
                     // relative; only the qualifiers dialog resolves it against the local app data
                     // folder.
                     bookingFileRemarksViewModel.LoadData(bookingFileData, gds, tabIndex, bfrNotesEntryNotepadQualifiersShowWindowCommand, Settings.Default.CustomNotepadQualifiersFile, bfrNotesEntryNotepadHistoryShowWindowCommand);
                     bookingFileRemarksWindow.Content = bookingFileRemarksControl;
-                    // Subscribed for the dialog's lifetime; the closing handler removes it again.
-                    bookingFileRemarksViewModel.ChangesSaved += SaveNewEnteredNotesInGeneralStorage;
                     bookingFileRemarksWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     bookingFileRemarksWindow.ResizeMode = ResizeMode.NoResize;
-                    // Each call overwrites this static field, so the closing handler only ever
-                    // sees the most recently opened view model.
-                    bookingViewModel = bookingFileRemarksViewModel;
-                    bookingFileRemarksWindow.Closing += BookingFileRemarksWindowClosing;
-
-                    // ShowDialog blocks until the window closes; the returned result is not used.
-                    bool? resultBfrWindow = bookingFileRemarksWindow.ShowDialog();
+
+                    // The Closing event can still be cancelled, so the handler stays attached until
+                    // ShowDialog has returned and the window is really gone.
+                    bookingFileRemarksViewModel.ChangesSaved += SaveNewEnteredNotesInGeneralStorage;
+                    try {
+                        // ShowDialog blocks until the window closes; the returned result is not used.
+                        bool? resultBfrWindow = bookingFileRemarksWindow.ShowDialog();
+                    }
+                    finally {
+                        bookingFileRemarksViewModel.ChangesSaved -= SaveNewEnteredNotesInGeneralStorage;
+                    }
+
+                    // The booking file is re-read only when the view model holds a non-null
+                    // Response; closing without one leaves the booking file as it was.
+                    if (bookingFileRemarksViewModel.Response != null) {
+                        RefreshPNR(() => PnrHelper.Instance.RefreshCurrentBookingFile(true, terminal));
+                    }
                 }
             }
         }
 
-        /// <summary> Booking File Remarks Window Closing</summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Event Args</param>
-        private static void BookingFileRemarksWindowClosing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // The sender is assumed to be an ISmartDialogWindow, the type created in
-            // BookingFileRemarksWindow.
-            var win = (ISmartDialogWindow)sender;
-
-            // The booking file is re-read only when the view model holds a non-null Response;
-            // closing without one leaves the current booking file as it was.
-            if (bookingViewModel != null && bookingViewModel.Response != null) {
-                RefreshPNR();
-            }
-
-            // Detaching both handlers keeps the closed window and its view model from receiving
-            // events or being held by the static handlers.
-            win.Closing -= BookingFileRemarksWindowClosing;
-            bookingViewModel.ChangesSaved -= SaveNewEnteredNotesInGeneralStorage;
-        }
-
         /// <summary> Notepad Qualifiers Show Window Command</summary>
+        /// <param name="bookingFileRemarksViewModel">View model of the remarks dialog that opens this one</param>
         /// <param name="bookingFileRemarksWindow">Booking file remarks</param>
-        private static void BfrNotesEntryNotepadQualifiersShowWindowCommand(ISmartDialogWindow bookingFileRemarksWindow) {
+        /// <param name="gds">GDS the remarks dialog was opened for</param>
+        private static void BfrNotesEntryNotepadQualifiersShowWindowCommand(SPmodel.ViewModels.BookingFileRemarksViewModel bookingFileRemarksViewModel, ISmartDialogWindow bookingFileRemarksWindow, TravelData.Gds gds) {
             var notepadQualifiersWindow = UIHelper.Instance.CreateNewSmartDialogWindow(SmartWindowNames.NotepadQualifiersWindow);
             notepadQualifiersWindow.Title = Properties.Resources.NOTEPADQUALIFIERS_WINDOW_TITLE;
             notepadQualifiersWindow.ResizeMode = ResizeMode.NoResize;
@@ -126,7 +111,7 @@
 
             // The view model starts with the raw settings value; the path is corrected below
             // before the window is shown.
-            var qualifiersViewModel = new SPmodel.ViewModels.NotepadQualifiersViewModel(configFile, UIHelper.Instance.CurrentTEControl.Gds);
+            var qualifiersViewModel = new SPmodel.ViewModels.NotepadQualifiersViewModel(configFile, gds);
 
             // A relative setting such as "q.xml" becomes the local app data folder path plus
             // "\q.xml"; a rooted path is left unchanged.
@@ -139,37 +124,38 @@
             notepadQualifiersWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             notepadQualifiersWindow.ResizeMode = ResizeMode.NoResize;
 
-            // Each qualifiers window adds one subscription and removes it on Closing, so handlers
-            // do not accumulate across openings.
+            // Each qualifiers window adds one subscription and removes it once the window has
+            // closed, so a cancelled close keeps it and handlers do not accumulate.
             qualifiersViewModel.QualifiersFileSave += NotepadQualifiersViewModelOnQualifiersFileSave;
-            notepadQualifiersWindow.Closing += (a, b) => {
+            try {
+                // Modal and nested inside the remarks dialog; control returns here only after this
+                // window closes.
+                bool? resultNotepad = notepadQualifiersWindow.ShowDialog();
+            }
+            finally {
                 qualifiersViewModel.QualifiersFileSave -= NotepadQualifiersViewModelOnQualifiersFileSave;
-
-                // Only after a save are note types reloaded from the resolved ConfigFile into the
-                // remarks window's notes entry, reached through its Content and DataContext, and
-                // the description remarks refreshed for the current GDS.
-                if (qualifiersViewModel.SavedChanges) {
-                    var bookingFileRemarksControlDataContext = (SPmodel.ViewModels.BookingFileRemarksViewModel)((SPmodel.Views.BookingFileRemarksControl)bookingFileRemarksWindow.Content).DataContext;
-                    bookingFileRemarksControlDataContext.BfrNotesEntryViewModel.LoadNoteTypes(qualifiersViewModel.ConfigFile, UIHelper.Instance.CurrentTEControl.Gds);
-                    bookingFileRemarksControlDataContext.BfrNotesEntryViewModel.RefreshDescriptionRemarks(UIHelper.Instance.CurrentTEControl.Gds);
-                }
-            };
-
-            // Modal and nested inside the remarks dialog; control returns here only after this
-            // window closes.
-            bool? resultNotepad = notepadQualifiersWindow.ShowDialog();
+            }
+
+            // Only after a save are note types reloaded from the resolved ConfigFile into the notes
+            // entry of the remarks dialog, and the description remarks refreshed for its GDS.
+            if (qualifiersViewModel.SavedChanges) {
+                bookingFileRemarksViewModel.BfrNotesEntryViewModel.LoadNoteTypes(qualifiersViewModel.ConfigFile, gds);
+                bookingFileRemarksViewModel.BfrNotesEntryViewModel.RefreshDescriptionRemarks(gds);
+            }
         }
 
         /// <summary> Notepad History Show Window Command </summary>
         /// <param name="bookingFileRemarksViewModel">booking File Remarks View Model</param>
-        private static void BfrNotesEntryNotepadHistoryShowWindowCommand(SPmodel.ViewModels.BookingFileRemarksViewModel bookingFileRemarksViewModel, ISmartDialogWindow bookingFileRemarksWindow) {
+        /// <param name="bookingFileRemarksWindow">Booking file remarks</param>
+        /// <param name="gds">GDS the remarks dialog was opened for</param>
+        private static void BfrNotesEntryNotepadHistoryShowWindowCommand(SPmodel.ViewModels.BookingFileRemarksViewModel bookingFileRemarksViewModel, ISmartDialogWindow bookingFileRemarksWindow, TravelData.Gds gds) {
             var notepadHistoryWindow = UIHelper.Instance.CreateNewSmartDialogWindow(SmartWindowNames.NotepadHistoryWindow);
             notepadHistoryWindow.Title = Properties.Resources.NOTEPADHISTORY_WINDOW_TITLE;
             notepadHistoryWindow.ResizeMode = ResizeMode.NoResize;
             notepadHistoryWindow.SizeToContent = SizeToContent.WidthAndHeight;
             notepadHistoryWindow.Owner = UIHelper.Instance.GetOwnerWindow(bookingFileRemarksWindow);
             var notepadHistoryControl = new SPmodel.Views.NotepadHistoryControl();
-            var notepadhistoryViewModel = new SPmodel.ViewModels.NotepadHistoryViewModel(Settings.Default.CustomNotepadQualifiersFile, UIHelper.Instance.CurrentTEControl.Gds);
+            var notepadhistoryViewModel = new SPmodel.ViewModels.NotepadHistoryViewModel(Settings.Default.CustomNotepadQualifiersFile, gds);
             // The history view model receives a copy of the stored history, so edits in this
             // dialog reach storage only through SaveNotesCommand.
             notepadhistoryViewModel.LoadData(LoadHistoricNotesFromGeneralStorage());
@@ -254,15 +240,16 @@
         /// <summary>
         /// Refresh PNR
         /// </summary>
-        private static void RefreshPNR() {
+        /// <param name="refreshBookingFile">Refreshes the booking file of the terminal the dialog was opened for</param>
+        private static void RefreshPNR(Action refreshBookingFile) {
             try {
                 // The refreshed booking file is not used here; the call is made only for its
-                // effect on the current terminal control.
-                TravelData.BookingFile bla = PnrHelper.Instance.RefreshCurrentBookingFile(true, UIHelper.Instance.CurrentTEControl);
+                // effect on the terminal control chosen by the caller.
+                refreshBookingFile();
             }
             catch (Exception ex) {
-                // Any exception is shown as an error message box instead of escaping from the
-                // closing handler that calls this method.
+                // Any exception is shown as an error message box instead of escaping to the code
+                // that opened the remarks dialog.
                 UIHelper.Instance.ShowMessageBox(ex.Message, MessageBoxImage.Error);
             }
         }
